The Windows single sign-on page cannot be sent to a vault by its name. A link that says which vault it means by name gets the plain vault list or, on a server with one vault, whatever vault is there. Please accept a `vaultname` query parameter. One matching vault should be logged in to directly, with exact case preferred over a case-insensitive match. Several matches should be listed for selection. With no match, show an error and list all vaults, even if there is only one. The parameter must not leak into the address the user ends up on.

After the vault list has been fetched, the page decides only on the number of vaults. An empty list gives the `Login.NoVaultsForCurrentUser` text, and exactly one vault goes straight to `LoginToVaultAndRedirect` with that vault's GUID. The field comment above the list describes the remaining case, where the user gets a list of links. Nothing in this decision looks at a vault name, so a link author who knows only the name has no way to say which vault is meant.

A name is what people know and can type into a document or an intranet page, whereas a GUID is long and has to be looked up. A GUID in the request is probably dealt with earlier in `Page_Load`, and I leave that alone. The name therefore works as a further way of choosing a vault, and a GUID that is already resolved should keep precedence over it.

The right place for the name is the same chain of conditions, after the check for an empty list and before the check for a single vault. The empty case must stay first, because there is nothing to match against and its message is already the correct one. The name must come before the single-vault case, because otherwise a server with one vault called Archive would log a user in to Archive even though the link asked for Sales.

I match against the list that `VaultList` returns rather than asking the server for a vault by name. That list is already in hand at this point, and it is the same one the page uses for its other choices. The name then only selects among vaults the page would offer anyway, and no extra lookup is needed.

Case needs a decision. People type names carelessly, so `sales` should find Sales. Two vaults whose names differ only in case are still possible, and then an exact spelling should win. `FindVaultsByName` first collects the ordinal matches and returns them if there are any, and only otherwise compares with `OrdinalIgnoreCase`. With vaults Sales and SALES, the value `Sales` gives one vault, while `sales` gives both.

When several vaults remain, I do not pick the first one, because the order of the list says nothing about what the user meant. `getVaultAndLogin` already takes a list and builds the links from it, so I pass it the matches only. The user then chooses between the candidates instead of searching through every vault on the server.

When nothing matches, the user should learn that the requested name did not work and still be able to continue. I put the `Login.NoLoginVault` text, formatted with the requested name, into `InvalidVaultError` and list all vaults below it. I believe this text already takes a vault name as its argument elsewhere on the page, so no new translation is needed, but its wording should be checked in each language. Assigning to `InnerText` encodes the name, so I do not encode it again. With only Archive on the server and `vaultname=Sales`, the present code logs in to Archive. The new code shows the error and a single link to Archive.

An empty or blank value should count as no name at all. `GetRequestedVaultName` turns a missing parameter into an empty string and trims the rest, and the new branch runs only when the result has a length above zero. So `vaultname=` and a value of only spaces fall through to the count check exactly as a request without the parameter does. That matters for `login.aspx.cs`, which redirects to `WindowsLogin.aspx` with no query string at all and must keep getting the same page.

The redirect address needs attention too. The code that collects the hashbang parameters keeps every query key except `url` and the redirectable ones, then splits the joined text at `v=` or `V=`. Unless `vaultname` is one of those redirectable keys, which is unlikely, it would be treated as part of the view. For `url=default.aspx&v=abc&vaultname=Sales`, the joined text is `v=abc&vaultname=Sales`, and splitting it leaves the piece `abc&vaultname=Sales`. With the parameter excluded, the piece is just `abc`.

Without any `v`, the present filter leaves `vaultname=Sales` as the only piece, which would probably end up as the fragment. Once the key is excluded, the joined text is empty and the split returns no pieces. I compare the key without regard to case, because looking up a value in `QueryString` ignores case as well, and a link written with `VaultName` should behave the same in both places. A constant holds the parameter name so that the lookup and the exclusion cannot drift apart.

Some comments stop being true and have to follow. The field comment says that a single vault always means a login, the summary of `Page_Load` does not mention a name, and the summary of `getVaultAndLogin` says the list is for more than one vault. After this change a list with one entry is possible when the name is unknown. I keep the name `getVaultAndLogin` and its parameter as they are, since the method still does the same job for whatever list it gets.

Tests should pin down the selection first: one exact match, a match that differs only in case, two vaults differing only in case, and an unknown name on a server with one vault. They should also cover a blank value, which must behave like an absent parameter. For the redirect, a request with `vaultname` after `v` and one without `v` should both leave no trace of the name in the fragment. One thing remains to check by hand, namely that the page's markup shows `InvalidVaultError` and the vault list together in a readable way.

@@ -25,11 +25,16 @@
 
         private const string Hash = "#";
 
+        /// <summary>
+        /// Query string parameter used to select the vault by its name.
+        /// </summary>
+        private const string VaultNameParameter = "vaultname";
+
         public bool minified = ConfigurationManager.AppSettings["Minified"] == "true";
         public WindowsIdentity identity = (WindowsIdentity)HttpContext.Current.User.Identity;
 
-        // Vaults accessible. If there is only one, we will log in to the vault, otherwise we show
-        // a list of links for login.
+        // Vaults accessible. If there is only one, or only one has the requested name, we will log in
+        // to the vault, otherwise we show a list of links for login.
         public string VaultListAsHtmlWithEncodedValue = "";
         public string InvalidVault = "";
         public string showError = "false";
@@ -73,6 +78,8 @@
         /// This will figure out how many vaults the current user has acces to an log in
         /// to them directly, or give the user a page where the vaults are listed with a link
         /// to log in.
+        /// If the request has a vault name, the name decides which vault to log in to. The vaults are
+        /// listed if the name matches several vaults or none.
         /// </summary>
         /// <param name="sender">Page load event sernder</param>
         /// <param name="e">Page load Event</param>
@@ -184,6 +191,10 @@
                     {
                         VaultListAsHtmlWithEncodedValue = Helper.HtmlEncode(I18n.GetString(@"Login.NoVaultsForCurrentUser"));
                     }
+                    else if (GetRequestedVaultName().Length > 0)
+                    {
+                        LoginToVaultByName(GetRequestedVaultName(), onlineVaults);
+                    }
                     else if (onlineVaults.Count() == 1)
                     {
                         LoginToVaultAndRedirect(onlineVaults.First().GUID);
@@ -283,6 +294,60 @@
         }
 
         /// <summary>
+        /// Gets the vault name given in the query string.
+        /// </summary>
+        /// <returns>The trimmed vault name, or an empty string if no name was given.</returns>
+        private string GetRequestedVaultName()
+        {
+            return (Request.QueryString[VaultNameParameter] ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Finds the vaults with the given name. Exact matches are preferred, and case is
+        /// ignored only if there are none.
+        /// </summary>
+        /// <param name="vaultName">The vault name to look for.</param>
+        /// <param name="vaults">The vaults to search.</param>
+        /// <returns>The matching vaults, or an empty list.</returns>
+        private List<Vault> FindVaultsByName(string vaultName, List<Vault> vaults)
+        {
+            var exactMatches = vaults
+                .Where(vault => string.Equals(vault.Name, vaultName, StringComparison.Ordinal))
+                .ToList();
+            if (exactMatches.Count > 0)
+                return exactMatches;
+
+            return vaults
+                .Where(vault => string.Equals(vault.Name, vaultName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Log into the vault with the given name. If the name is ambiguous, list the matching vaults.
+        /// If it is unknown, show an error message and list all the vaults.
+        /// </summary>
+        /// <param name="vaultName">The requested vault name.</param>
+        /// <param name="vaults">The vaults available for the current user.</param>
+        private void LoginToVaultByName(string vaultName, List<Vault> vaults)
+        {
+            var matches = FindVaultsByName(vaultName, vaults);
+
+            if (matches.Count == 1)
+            {
+                LoginToVaultAndRedirect(matches[0].GUID);
+            }
+            else if (matches.Count > 1)
+            {
+                getVaultAndLogin(matches);
+            }
+            else
+            {
+                InvalidVaultError.InnerText = string.Format(I18n.GetString("Login.NoLoginVault"), vaultName);
+                getVaultAndLogin(vaults);
+            }
+        }
+
+        /// <summary>
         /// Checks whether the given URL points to this site.
         /// </summary>
         /// <param name="url">The URL to check.</param>
@@ -307,7 +372,8 @@
         }
 
         /// <summary>
-        /// If there are more then one vaults on a server, show a list of the available vaults where one can be selected.
+        /// Show a list of the given vaults where one can be selected. Used if there is more than one vault
+        /// to choose from, or if the requested vault name was not found.
         /// </summary>
         /// <param name="vaults">The list of vaults that should be used to produce the list.</param>
         private void getVaultAndLogin(System.Collections.Generic.List<BriviNor.Structs.Vault> vaults)
@@ -341,6 +407,7 @@
 		    // Hashbang parameters.
 			var hashBangQueryParams = string.Join("&", Request.QueryString.AllKeys
 				.Where(key => key.ToString() != "url" 
+					&& !string.Equals(key.ToString(), VaultNameParameter, StringComparison.OrdinalIgnoreCase)
 					&& !(Helper.REDIRECTABLE_PARAMETERS.Except(new[] { "v", "V" }).Contains(key.ToString())))
 				.Select(key => string.Format("{0}={1}", key.ToString(), Request.QueryString[key.ToString()])))
 				.Split(new[] { "v=", "V=" }, StringSplitOptions.RemoveEmptyEntries);
